Choosing a game and skipping the question each repeat the same check that a goal is still waiting, and only one of them explains why. Keep that rule in one place so the two answers cannot drift apart, with no change in behaviour.

ChooseGame and SkipGame are two answers to one question, and they differ only in the game id they supply. Yet each unpacks PendingCard, returns if it is null, and passes card.Kind to StartJob. The comment explaining the guard, that a stray or repeated click must not start another job, sits only in ChooseGame. StartJob itself clears PendingCard and relies on its callers having checked it first, so the rule about the pending card is split across three methods.

The natural home for the check is StartJob, because it already owns the other half: it clears the card so that a second click finds nothing. If it reads the card too, the kind parameter goes away and no caller can pass a kind that disagrees with the goal on screen. I could add a separate helper between the commands and StartJob, but that would leave StartJob still callable without the check. Its name stays, and the two command methods keep their names and parameters, so the commands generated from them are the same.

Order matters inside StartJob. The card has to be captured in a local before PendingCard is set to null, and the clearing must still come before JobRequested fires. One small shift is that game?.Id is now read even when no question is open. That is probably a plain property read, and a null game is still handled by the conditional access. MainViewModel subscribes to JobRequested and receives the same requests as before.

Take a pending card of kind Stutter and a game whose Id is "abc". Today ChooseGame raises one request with Stutter, "abc" and JobSource.Picker, and a second click raises nothing; with the check in StartJob both results are the same. SkipGame on that card gives Stutter with a null id either way. A test should pin down those cases, the silence of both commands when PendingCard is null, and that PendingCard is already null when the handler runs.

@@ -162,6 +162,24 @@
     [RelayCommand]
     private void ChooseGame(KnownGame? game)
     {
+        // A null game starts the job with no game id, the same request SkipGame makes.
+        StartJob(game?.Id);
+    }
+
+    [RelayCommand]
+    private void SkipGame()
+    {
+        StartJob(gameId: null);
+    }
+
+    /// <summary>
+    /// Closing the question starts nothing and raises no event.
+    /// </summary>
+    [RelayCommand]
+    private void CancelGamePick() => PendingCard = null;
+
+    private void StartJob(string? gameId)
+    {
         // Does nothing when no question is open, so a stray or repeated click after a job has
         // started cannot start another.
         if (PendingCard is not { } card)
@@ -169,35 +187,12 @@
             return;
         }
 
-        // A null game starts the job with no game id, the same request SkipGame makes.
-        StartJob(card.Kind, game?.Id);
-    }
-
-    [RelayCommand]
-    private void SkipGame()
-    {
-        if (PendingCard is not { } card)
-        {
-            return;
-        }
-
-        StartJob(card.Kind, gameId: null);
-    }
-
-    /// <summary>
-    /// Closing the question starts nothing and raises no event.
-    /// </summary>
-    [RelayCommand]
-    private void CancelGamePick() => PendingCard = null;
-
-    private void StartJob(JobKind kind, string? gameId)
-    {
         // Cleared before the event fires, so the question closes whatever the handler does, and a
         // second click on a game finds no pending card.
         PendingCard = null;
         // The request also carries which front door asked, here the goal cards on
         // this screen.
-        JobRequested?.Invoke(new JobRequest(kind, gameId, JobSource.Picker));
+        JobRequested?.Invoke(new JobRequest(card.Kind, gameId, JobSource.Picker));
     }
 }
 
